Sample times in a signal snap drift away from the time axis that the window start and the sampling step define. The longer the signal, the further late samples can stray from their nominal time, which makes positions unreliable when reading or comparing them. Every sample's time should follow directly from its position in the signal, however long the signal is. Sample values and order must stay the same.

The comment in the sample loop promises that sample n gets the time windowStart + n·samplingRate, but the code does not compute that. It starts a running `time` at `windowStart` and adds `samplingRate` after each sample. Each addition rounds to the nearest double, and the next one builds on the rounded result. Most decimal steps, 0.001 among them, have no exact binary form, so the error of sample n depends on all n additions before it and can grow with the signal length.

A small case shows it. With a window start of 0 and a step of 0.1, the running sum gives 0.7999999999999999 at index 8 and 0.9999999999999999 at index 10. Computing `windowStart + index * samplingRate` gives 0.8 and 1.0 for the same two samples. With a step of 0.25 both ways agree, for example 1.0 at index 4, because every intermediate value is exact. So the flaw stays hidden with convenient steps and appears with ordinary ones.

I want the time derived from the index, with one rounding in the product and one in the sum, whatever n is. Rounding the running sum to a fixed number of decimals would also hide the small errors, but it needs a precision that suits every step, and nothing here supplies one. Summing in `decimal` would reduce the error for decimal steps, yet it still accumulates and it forces conversions to and from double. Multiplying by the index is the simplest form and is exactly what the comment already describes. I move the building of one signal's samples into its own private method, so the index belongs to a single signal and starts at zero for each, just as `time` is reset for each signal today.

The rest keeps its behaviour. The first sample still lands on `windowStart`, since index 0 contributes nothing for any finite step. An empty signal still produces an empty sample list, and each source signal is still enumerated once and yields one list in the same position. Values are still the raw value times `ScalingFactor`, so raw 200 with factor 0.01 remains 2.0. `samplingRate` keeps acting as an interval despite its name, and the comment on that moves along with the calculation. What callers can notice is that some times change in their last digits; code that compares them exactly with stored values from the running sum would see a difference, and that still has to be checked.

A test should use a start of 0 and a step of 0.1 and require exactly 0.8 at index 8 and 1.0 at index 10, because a loose tolerance would let the running sum pass. A second one should take a long signal with a nonzero start and compare the last time with the start plus the last index times the step. Using two signals in one snap would also confirm that the index restarts for the second and that the scaled values are unaffected.

@@ -157,18 +157,7 @@
 
       foreach (IEnumerable<double> signal in this.m_SourceSnap.Signals)
       {
-        List<ISignalSample> measurePoints = new List<ISignalSample>();
-        // Sample n gets the time windowStart + n·samplingRate; for example start 0.5 and step
-        // 0.001 give 0.5, 0.501, 0.502. The value is added as a step, so it works as an interval
-        // despite its name.
-        double time = windowStart;
-        foreach(double val in signal)
-        {
-          // The raw value is multiplied by the snap scaling factor; for example raw 200 with
-          // factor 0.01 gives 2.0.
-          measurePoints.Add(new SignalSample(time, val * this.ScalingFactor)); 
-          time += samplingRate;
-        }
+        List<ISignalSample> measurePoints = CreateSamples(signal, windowStart, samplingRate);
 
         // One sample list is made per source signal, keeping the source order.
         signals.Add(measurePoints);
@@ -176,6 +165,31 @@
 
       this.Signals = signals;
     }
+
+    /// <summary>
+    /// Creates the scaled samples of a single signal.
+    /// </summary>
+    /// <param name="signal">The raw values of the signal.</param>
+    /// <param name="windowStart">The time of the first sample.</param>
+    /// <param name="samplingRate">The time step between two samples.</param>
+    private List<ISignalSample> CreateSamples(IEnumerable<double> signal, double windowStart, double samplingRate)
+    {
+      List<ISignalSample> samples = new List<ISignalSample>();
+      int index = 0;
+      foreach (double val in signal)
+      {
+        // Sample n gets the time windowStart + n·samplingRate, so samplingRate works as an
+        // interval despite its name. The time is computed from the index instead of a running
+        // sum, because a sum would accumulate rounding errors over long signals.
+        double time = windowStart + index * samplingRate;
+        // The raw value is multiplied by the snap scaling factor; for example raw 200 with
+        // factor 0.01 gives 2.0.
+        samples.Add(new SignalSample(time, val * this.ScalingFactor));
+        index++;
+      }
+
+      return samples;
+    }
     
   }
 }
